In the material summary, every flagged row gets the same purple background, whether more was issued than the BOM lists or the item has no BOM quantity at all. Nothing on the panel says what the colour means. The two cases should look different, and the panel should explain both colours, because one suggests overuse and the other an item nobody planned for.

The row style handler tests only isBoom == 1 and then paints the cell with Color.FromArgb(133, 133, 224). The comment beside it admits that flagged rows are either over-issued or not in the BOM, so two different situations collapse into one colour. The panel receives a label, a button and the grid, none of which is a key to that colour. A reader has to compare the quantity columns row by row to learn why something is purple, and a newcomer may not realise the purple means anything.

The row already carries what is needed to tell the cases apart. A flagged row with a positive Num has a BOM quantity that was exceeded; a flagged row without one has nothing to exceed. I therefore branch on row.Num > 0 inside the existing isBoom check. Giving isBoom a third value is the other obvious route, but that property belongs to a shared model class and other code probably compares it with 1, so a display concern should not change its meaning. Purple stays with over-issued rows, and rows with no BOM quantity become orange, Color.FromArgb(255, 192, 128).

Take a flagged row with Num 4 and OutNum 5. It is purple today and stays purple. A flagged row with Num 0 and OutNum 2 is also purple today; under the new condition 0 > 0 is false, so it turns orange. A row whose isBoom is 0 never enters the branch and keeps its default background in both versions. One borderline case is an item that the BOM does list, but with quantity 0, and that gets flagged after an issue. It turns orange as well, which is why the key reads 无BOM数量 rather than claiming the item is missing from the BOM. That wording is true of both kinds of row.

The key consists of two small coloured labels, 超出BOM数量 and 无BOM数量, added to the same panel. Both the labels and the handler take their colours from the same two static fields, so the key cannot drift away from what the grid paints. The labels sit at y 10 and are 18 high, so they end at 28; the title probably shares that row and the button probably starts below it, which is worth confirming on screen, also at a larger display scaling. Nothing has to move, and the panel height calculation can stay as it is. I show the key even when no row is flagged, since a fixed key is easier to learn than one that comes and goes between productions.

A test should pin the colour choice: flagged with a positive Num gives purple, flagged with Num 0 gives orange, and an unflagged row is left alone. The labels are best checked by eye. The production project form only sets RebackVisible, subscribes to and unsubscribes from RebackClick and calls SetProductionInfo, so it needs no change and simply gets the clearer panel.

@@ -816,6 +816,10 @@
             panel.Size = new Size(600, 22 * (productionDevices.Count() + 3)+70);
             panel.Controls.Add(label);
             panel.Controls.Add(button);
+            // The key uses the same colours as Gv_RowCellStyle and is shown even when no row is
+            // flagged.
+            panel.Controls.Add(CreateLegendLabel("超出BOM数量", OverIssuedColor, 130));
+            panel.Controls.Add(CreateLegendLabel("无BOM数量", NoBomNumColor, 240));
             panel.Controls.Add(gc);
             panel.Dock = DockStyle.Top;
             _panels.Add(panel);
@@ -839,11 +843,37 @@
                 return;
             if (row.isBoom == 1)
             {
-                // RowCellStyle runs per cell, so every cell of a flagged row gets this colour;
-                // flagged rows are over-issued or not in the BOM.
-                e.Appearance.BackColor = Color.FromArgb(133, 133, 224);
-            }
-
+                // RowCellStyle runs per cell, so every cell of a flagged row gets the same colour:
+                // one for rows issued beyond their BOM quantity, another for rows without one.
+                e.Appearance.BackColor = row.Num > 0 ? OverIssuedColor : NoBomNumColor;
+            }
+
+        }
+
+        /// <summary>
+        /// 出库数量超出BOM数量的行的颜色
+        /// </summary>
+        private static readonly Color OverIssuedColor = Color.FromArgb(133, 133, 224);
+        /// <summary>
+        /// 已出库但没有BOM数量的行的颜色
+        /// </summary>
+        private static readonly Color NoBomNumColor = Color.FromArgb(255, 192, 128);
+
+        /// <summary>
+        /// 生成物料汇总的颜色图例
+        /// </summary>
+        private static Label CreateLegendLabel(string text, Color color, int x)
+        {
+            var legend = new Label();
+            legend.Anchor = AnchorStyles.None;
+            legend.AutoSize = false;
+            legend.Font = new Font("Tahoma", 9);
+            legend.Size = new Size(100, 18);
+            legend.Location = new Point(x, 10);
+            legend.BackColor = color;
+            legend.TextAlign = ContentAlignment.MiddleCenter;
+            legend.Text = text;
+            return legend;
         }
 
         private void Gv_CustomDrawRowIndicator(object sender, RowIndicatorCustomDrawEventArgs e)
